The floating perfect and score labels fail badly when their inputs are off. A perfect multiplier below 2, or an empty perfect word list, ends in a bare index-out-of-range exception. That exception leaves a blank label on screen and says nothing about the cause. A score whose world point is behind the camera or off screen lands in the wrong place with no warning at all. Each case should report its inputs clearly in the console.

SpawnFloatingPerfect first destroys any earlier label under perfectParent. It then instantiates the new prefab and only after that works out `wordIndex = perfectMult - 2`. The only check on that index is the upper one: when it reaches `perfectWords.Count`, a random index is drawn with `Random.Range(0, perfectWords.Count)`. Nothing catches a negative index, and nothing catches an empty list. Take a multiplier of 1. It gives index -1, so `perfectWords[-1]` throws. Take an empty list with a multiplier of 2. The index is 0, `0 >= 0` sends it to `Random.Range(0, 0)`, which returns 0, and `perfectWords[0]` throws as well. In both cases the old label is already gone. The freshly spawned one stays with the prefab's default text, and the console shows only a generic exception from List. GameCore passes `gameData.Perfect` straight in, probably only once it reaches 2, but that is not enforced here.

For the perfect path I want one clear error just after the index is computed. It should fire when the list is empty or the index is below zero, and give the multiplier, the lowest supported value and the number of words. Then the unlabelled instance is destroyed and the method returns, instead of throwing. I prefer that to clamping the index or falling back to a random word. Either of those would hide a wrong multiplier behind a plausible-looking label, which defeats the diagnostic purpose. Logging and then letting the exception fire anyway would leave the blank label behind. With the new lines, a multiplier of 1 with five words logs "cannot pick a perfect word for multiplier 1 (lowest supported is 2) from 5 word(s)." and nothing stays on screen. A multiplier of 3 with five words still shows the second word plus " x3", exactly as now. The mapping comment above the index also gets a clause for the error case.

For scores, WorldToCanvasPosition stores the viewport point straight into a Vector2, so the z value is thrown away. A negative z means the world point is behind the camera. There x and y come back mirrored, and the label floats from a believable but wrong position. Viewport x or y outside 0..1 means the point is off screen, and the label starts outside the canvas. I keep the full Vector3 long enough to check these cases and log a warning with the world point and the viewport value. Then it is narrowed to a Vector2 as before, so the returned position is unchanged. For viewport (0.3, 0.6, -2) on a 1080×1920 canvas with a centred pivot, the result stays (-216, 192) as today, but a warning now says the point is behind the camera. I use warnings rather than errors here because the spawn still happens and may be acceptable near the edges.

All three messages pass `this` as context, so clicking the log selects the component. They use string concatenation, matching how the rest of the class builds labels. The comment on the conversion method about z being dropped stays true of the returned value.

A test should pin down several cases. Multipliers 0 and 1, and an empty list, should each log one error, leave perfectParent with no new child and throw nothing. A valid multiplier should behave as before. A point behind the camera should produce one warning and the same position as before.

@@ -76,8 +76,17 @@
         GameObject perfect = Instantiate(perfectPrefab, perfectSpawnSpot.position, _rectTransform.rotation, perfectParent);
         var floatingPerfect = perfect.GetComponent<FloatingPerfect>();
         // perfectMult maps to perfectWords[perfectMult - 2], so a multiplier of 2 uses the first
-        // word; past the list a random word shows with the real multiplier.
+        // word; past the list a random word shows with the real multiplier. Below 2, or with no
+        // words at all, an error is logged and no label is left on screen.
         int wordIndex = perfectMult - 2;
+        if (perfectWords.Count == 0 || wordIndex < 0)
+        {
+            // Indexing would throw here; report the inputs instead and drop the unlabelled copy.
+            Debug.LogError("PerfectScoringUI: cannot pick a perfect word for multiplier " + perfectMult +
+                           " (lowest supported is 2) from " + perfectWords.Count + " word(s).", this);
+            Destroy(perfect);
+            return;
+        }
         if (wordIndex >= perfectWords.Count)
         {
             // The int form of Random.Range excludes the upper bound, so the pick stays within the
@@ -106,7 +115,19 @@
     /// </summary>
     private Vector3 WorldToCanvasPosition(Vector3 spawnPositionWorld)
     {
-        Vector2 position = _camera.WorldToViewportPoint(spawnPositionWorld);
+        Vector3 viewport = _camera.WorldToViewportPoint(spawnPositionWorld);
+        if (viewport.z < 0f)
+        {
+            // Behind the camera x and y come back mirrored, so the label lands on the wrong side.
+            Debug.LogWarning("PerfectScoringUI: score spawn point " + spawnPositionWorld +
+                             " is behind the camera (viewport " + viewport + "); the label will be misplaced.", this);
+        }
+        else if (viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f)
+        {
+            Debug.LogWarning("PerfectScoringUI: score spawn point " + spawnPositionWorld +
+                             " is outside the view (viewport " + viewport + "); the label starts off the canvas.", this);
+        }
+        Vector2 position = viewport;
         position.x *= _rectTransform.sizeDelta.x;
         position.y *= _rectTransform.sizeDelta.y;
 
